The sell list window only ties itself to the shared sell data once, the first time it is displayed, and never lets go. After it is hidden or destroyed, a refresh triggered through SellButtonSwitchAction still reaches it. When it is shown again, that action may belong to the other sell window, and the buttons, count and total are whatever was left behind. A shown window should always own the refresh and match the current selection, and a closed one should no longer react, without breaking scripts that trigger the refresh. Asking for a refresh before the window has started should be harmless.

The window's link to the shared data is made entirely in Start. That is where SwitchRun is stored in listWindowData as SellButtonSwitchAction, and where isInit is raised so that the following SwitchRun call shows the empty state. Unity runs Start once in a component's lifetime, not once per display, so everything that should happen when the window appears happens only the first time it appears. Nothing at all happens when it disappears.

The data is shared, and the action is a single slot. The character and item sell scripts find windows named SellCharaWindow and SellItemWindow, and each is expected to carry this component, so two instances compete for that slot and the last one to run Start wins. If both windows live in one scene and are toggled, the character window starts, then the item window starts, and when the player returns to the character window the slot still holds the item window's method. A refresh sent through the action then redraws the wrong window.

Take concrete values. The character window is hidden with one entry selected worth 50 coins, so it shows 1 and 50 with both buttons enabled. While it is hidden the selection is cleared and selectedLength becomes 0. When the window is shown again, the present code runs nothing: the labels still say 1 and 50, the buttons are still clickable, and they stay that way until somebody calls for a refresh. With a redraw on every later display, SwitchRun sees that 0 is not below selectedLength, so both buttons are disabled, the total is 0 and the count label reads 0.

Destruction is the sharper case. If the window is destroyed while the data container lives on, the action still points at the dead component. Calling it passes the isInit test, because the first SwitchRun has already lowered the flag, and goes on to touch buttons that no longer exist, which Unity answers with a MissingReferenceException. Once the window gives up the slot on its way out, the same call does nothing.

OnEnable and OnDisable are the natural places, since Unity calls them on each display and each hide, and OnDisable also runs when an active object is destroyed. The complication is that the first OnEnable precedes Start, when dataContainer is still unset. I could move the whole setup into OnEnable, but then the singleton lookup would run earlier during scene loading than it does today, and I would have to check that the container is ready by then. Keeping the first display in Start and letting OnEnable act only afterwards avoids that question.

That needs a flag saying Start has finished, and such a flag makes isInit redundant. Today isInit exists only to steer one call of SwitchRun into a separate branch that sets the same empty state as the nothing-selected branch. If Start draws the empty state directly, the special branch has no purpose. So isStarted replaces isInit, and the empty state lives in one method, ShowEmptyState, used by Start and by SwitchRun when nothing is selected. The first display keeps its result: disabled buttons, a count of 0 and a total of 0, whatever selectedLength holds. The only trace of the difference is that the SwitchRun log message no longer appears during Start.

The same flag settles calls that arrive too early. SwicthRunPublic can be called on a window activated in the same frame, before its Start has run. At that moment isInit is false, so the present code takes the normal path and fails on the unset dataContainer. With isStarted as the condition, the call returns quietly and Start draws the window shortly after. Such an early call does not make the first display show the selection; it shows the empty state, as the first display always has.

On hiding, the slot must be released only if this window still owns it. When one window opens before the other closes, the newcomer has already registered, and an unconditional release would cut it off. Comparing the stored action with one built from SwitchRun is enough, because two delegates are equal when they have the same target and the same method, so no extra field is needed to remember what was registered.

What to leave in the slot matters too. Null would be the obvious choice, but other scripts probably invoke the action directly, and today, once a window has started, they always find something to call. Null would turn a harmless click into a NullReferenceException. An empty action keeps both styles of caller working, those that test for null and those that do not, and it holds no reference to the closed window.

For later displays I considered repeating the empty state instead of redrawing from the selection. That would be wrong when the window is merely hidden for a while, for instance behind a confirmation, and returns with its selection intact: the label would say 0 while selectedLength says 2. Running SwitchRun gives the true picture in both cases. It also sets the shared totalPrice again for this window, which matters if the other window has written its own total there in the meantime.

Two limits remain. The redraw trusts that the shared selection belongs to the window being shown. If a flow switches windows without clearing the other list's selection, the redraw prices the wrong entries, so it still has to be checked that the list scripts reset it. And if both windows are ever active together, closing the one that owns the slot leaves the other without a registration until it is shown again; today the slot would stay with the closed window, so that case is no worse.

Tests should pin the life cycle. The first display with selectedLength at 2 shows 0, 0 and disabled buttons. Hiding, clearing the selection and showing again gives the same, while showing again with the selection kept enables the buttons and shows the count. After hiding or destroying the window, invoking the action throws nothing and leaves the labels alone. With two instances, opening the second and then closing the first must leave the second registered. Finally, SwicthRunPublic before Start must not throw.

@@ -1,10 +1,10 @@
 /*
  * Keeps the sell and cancel buttons, the selected count label and the total coin label of a sell
- * list window in step with the shared selection in listWindowData. Start registers SwitchRun as
- * SellButtonSwitchAction so other scripts can trigger a refresh, and SwicthRunPublic does the same
- * for callers that hold this component. The first SwitchRun call, made from Start, only resets the
- * window. Later calls enable both buttons when anything is selected and recompute the total, or
- * disable them and show zero.
+ * list window in step with the shared selection in listWindowData. SwitchRun is registered as
+ * SellButtonSwitchAction while the window is shown, so other scripts can trigger a refresh, and
+ * SwicthRunPublic does the same for callers that hold this component. The first display, made from
+ * Start, only resets the window; showing it again redraws it from the selection. SwitchRun enables
+ * both buttons when anything is selected and recomputes the total, or disables them and shows zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +25,10 @@
     [SerializeField] private bool isChara;
 
     /// <summary>
-    /// Set in Start and cleared by the first SwitchRun, so that call shows the empty state whatever
-    /// selectedLength holds.
+    /// Set once Start has drawn the first display. Until then dataContainer is not available and
+    /// OnEnable, OnDisable and SwitchRun leave everything alone.
     /// </summary>
-    private bool isInit;
+    private bool isStarted;
     private DataContainer dataContainer;
 
     // Use this for initialization
@@ -40,14 +40,37 @@
         dataContainer.listWindowData.totalPrice = 0;
         selectedNum.text = "0";
         sellCoinParam.text = dataContainer.listWindowData.totalPrice.ToString();
-        isInit = true;
-        SwitchRun();
+        // The first display is empty whatever selectedLength holds.
+        ShowEmptyState();
+        isStarted = true;
+    }
+
+    // The first OnEnable comes before Start, which handles the first display itself.
+    // Every later one means that the window is shown again.
+    void OnEnable()
+    {
+        if (isStarted)
+        {
+            dataContainer.listWindowData.SellButtonSwitchAction = new UnityAction(SwitchRun);
+            SwitchRun();
+        }
+    }
+
+    // Also runs when the shown window is destroyed.
+    void OnDisable()
+    {
+        // Another sell window may have registered itself already; its action must stay.
+        if (isStarted && dataContainer.listWindowData.SellButtonSwitchAction == new UnityAction(SwitchRun))
+        {
+            // An empty action rather than null, so that scripts can go on invoking it unchecked.
+            dataContainer.listWindowData.SellButtonSwitchAction = new UnityAction(() => { });
+        }
     }
 
     private void SwitchRun()
     {
         Debug.Log("SellButtonStateSwitching::SwitchRun()");
-        if (!isInit)
+        if (isStarted)
         {
             // A selectedLength of zero or below counts as nothing selected.
             if (0 < dataContainer.listWindowData.selectedLength)        //売却対象が選択されている状態
@@ -60,26 +83,23 @@
             }
             else                                                        //売却対象が選択されていない状態
             {
-                sellButton.interactable = false;
-                sellButtonDisableImage.SetActive(true);
-                cancelButton.interactable = false;
-                cancelButtonDisableImage.SetActive(true);
-                dataContainer.listWindowData.totalPrice = 0;
-                sellCoinParam.text = dataContainer.listWindowData.totalPrice.ToString();
+                ShowEmptyState();
             }
             selectedNum.text = dataContainer.listWindowData.selectedLength.ToString();
         }
-        else                                                                //はじめて表示されたとき
-        {
-            sellButton.interactable = false;
-            sellButtonDisableImage.SetActive(true);
-            cancelButton.interactable = false;
-            cancelButtonDisableImage.SetActive(true);
-            dataContainer.listWindowData.totalPrice = 0;
-            selectedNum.text = "0";
-            sellCoinParam.text = dataContainer.listWindowData.totalPrice.ToString();
-            isInit = false;
-        }
+    }
+
+    /// <summary>
+    /// Disables both buttons and shows a total of zero. The selected count label is set by the caller.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        sellButton.interactable = false;
+        sellButtonDisableImage.SetActive(true);
+        cancelButton.interactable = false;
+        cancelButtonDisableImage.SetActive(true);
+        dataContainer.listWindowData.totalPrice = 0;
+        sellCoinParam.text = dataContainer.listWindowData.totalPrice.ToString();
     }
 
     private void DispTotalPrice()
@@ -111,6 +131,7 @@
 
     /// <summary>
     /// Privateのため他スクリプトから呼び出せるよう用意
+    /// Does nothing before Start, which draws the first display itself.
     /// </summary>
     public void SwicthRunPublic()
     {
